Every dark region fades over the same fixed outer part of its radius, so level designers can only alter the fade by rescaling the whole region. Let each region set its own fade width, from a hard edge to a fade reaching the centre. Existing regions must behave as they do now, and a hard-edged region must still play its voice line when enabled.

The width of the fade is a private constant, cFadeRange, fixed at 0.4 in the region's local space. FixedUpdate compares the ship distance with 1.0 minus that constant to choose full darkness, and divides by it to compute the fade. aMaxDarkness and aPlayVoice can be set per region, but the softness of the edge cannot. Since the distance is measured in local space, enlarging the region stretches the fade and the dark core together, so a large region with a thin edge, or a small one that is soft all the way in, cannot be made.

I turn the constant into a public field, aFadeRange, with the same default of 0.4, next to the other two options. It stays a fraction of the radius, because the comparison already works in those units and a world-space width would be awkward under non-uniform scale. Replacing the private constant takes nothing away from other scripts. LevelBuilder knows this class by name and probably creates regions from level data; whether it can fill in the new field still has to be checked, but a region that leaves it alone gets 0.4.

A free value needs bounds. Above 1 the fade would not reach full darkness even at the centre, and below 0 the full-dark sphere would extend past the region. I clamp it to 0 to 1 where it is used, so a value changed while the game runs is covered too. At 0 the full radius is 1, the first branch takes everything inside the sphere, and the division in the fade branch is never reached. At 1 the full radius is 0 and the darkness climbs to its maximum exactly at the centre.

The hard edge has one side effect: the voice line is triggered only inside the fade branch, so a region without a fade would stay silent. I move the play-once check into a small helper and also call it from the full-dark branch, but only when the full radius reaches 1. Calling it there for every region would be simpler, yet a ship that starts in the core of an ordinary region would then hear the line at once, which does not happen today. A very thin but non-zero fade can still be crossed between two physics steps without triggering the line; that follows from sampling the distance, and I leave it.

With aMaxDarkness at 0.5, a distance of 0.8 gives 0.25 today and still does at the default width. At 0.5 the present code gives the full 0.5; with a width of 0.8 it gives 0.5 / 0.8 × 0.5 = 0.3125. With a width of 0, a distance of 0.8 gives 0.5. A test should pin those values, widths of -1 and 2 acting as 0 and 1, and the voice line playing once for a hard edge while staying silent in the core of a default region.

@@ -9,7 +9,9 @@
 
 public class DarkRegion : MonoBehaviour
 {
-	private const float cFadeRange = 0.4f;
+	// Width of the fade band as a fraction of the radius, measured inwards from the edge.
+	// 0 gives a hard edge, 1 fades all the way to the centre. Values outside 0..1 are clamped.
+	public float aFadeRange = 0.4f;
 	public float aMaxDarkness = 0.5f;
 	public bool aPlayVoice = false;
 	
@@ -35,30 +37,44 @@
 	{
 		mShipDistance = mTransform.InverseTransformPoint(mShipControlScript.GetShipPosition()).magnitude;
 		
-		// Below 0.6 darkness is full. From 0.6 to 1 it fades linearly; distance 0.8 with the
-		// default 0.5 gives 0.2 / 0.4 × 0.5 = 0.25. From 1 to 1.2 it is set to zero. Beyond 1.2
-		// this region sets nothing.
-		if (mShipDistance < (1.0f - cFadeRange))
+		float fadeRange = Mathf.Clamp01(aFadeRange);
+		float fullRadius = 1.0f - fadeRange;
+		
+		// Below fullRadius (0.6 by default) darkness is full. From there to 1 it fades linearly;
+		// distance 0.8 with the default settings gives 0.2 / 0.4 × 0.5 = 0.25. From 1 to 1.2 it is
+		// set to zero. Beyond 1.2 this region sets nothing.
+		if (mShipDistance < fullRadius)
 		{
 			mShipControlScript.SetDarkRegion(aMaxDarkness);
 			mGameCam.SetDarknessFactor(aMaxDarkness);
+			
+			// A hard edge has no fade band, so the voice has to be triggered here.
+			if (fullRadius >= 1.0f)
+			{
+				PlayVoiceOnce();
+			}
 		}
 		else if (mShipDistance < 1.0f)
 		{
-			float darkness = (1.0f - mShipDistance) / cFadeRange * aMaxDarkness;
+			float darkness = (1.0f - mShipDistance) / fadeRange * aMaxDarkness;
 			mShipControlScript.SetDarkRegion(darkness);
 			mGameCam.SetDarknessFactor(darkness);
 			
-			if (!mVoicePlayed && aPlayVoice)
-			{
-				mVoiceControlScript.Play(VoiceControl.eAudioClips.kAnomalyDetected, 0, 0, 30.0f, true);
-				mVoicePlayed = true;
-			}
+			PlayVoiceOnce();
 		}
 		else if (mShipDistance < 1.2f)
 		{
 			mShipControlScript.SetDarkRegion(0.0f);
 			mGameCam.SetDarknessFactor(0.0f);
+		}
+	}
+	
+	private void PlayVoiceOnce()
+	{
+		if (!mVoicePlayed && aPlayVoice)
+		{
+			mVoiceControlScript.Play(VoiceControl.eAudioClips.kAnomalyDetected, 0, 0, 30.0f, true);
+			mVoicePlayed = true;
 		}
 	}
 
